The network layer says almost nothing about what it does. A sent request leaves no trace. A successful reply is queued silently, so nobody can tell which reader's queue it went to. A reply for a page with no registered reader lands in the shared queue without comment. A reader whose file name matches no registered reader never gets its page's replies, also without a word. Failures log only the action and the error text.

Routing problems and slow or timed-out calls should show up in the log: per page, per reader, with timing and status.

NetworkManager routes each POST reply into a per-reader queue. SendMessage resolves the reader from the URL's page name through _pageReaders, and Post enqueues the reply into that reader's queue. Readers then poll HasBufferedMessage and GetBufferedMessage, and those identify the caller by the file name taken from [CallerFilePath] through Path.GetFileNameWithoutExtension. The routing therefore rests on two string matches: page name to reader, and caller file name to reader. When either match fails, the system says nothing.

Today the only logging is one line in Init and one LogError in Post when the request fails. That error line carries the action type and request.error, and nothing else. It does not say which page was hit, how long the request ran, what timeout was in force, what response code came back, or whether the failure was a network error or an HTTP error. A timeout and a 500 look almost the same in the log, and so do a slow server and a dead one.

The successful path is completely silent. Take a reply to ".../platform.htm?action=login". GetReader strips the query, keeps "platform.htm" and maps it to "NewerRedCoinMessage". If that reader never drains its queue, the replies simply accumulate. Now take a URL whose page is missing from the table, such as ".../other.htm?action=x". It resolves to the empty reader, and its reply goes to the shared queue that any reader may take from. That is probably wrong for the caller that sent it, and nothing records it.

The caller side is the more dangerous mismatch. A reader is named by the file it reads from. If that file is renamed, or the compile-time path does not split the way the runtime Path expects, the derived name stops matching any value in _pageReaders. The reader then only ever sees the shared queue. The second case is probable when an editor-side path with backslashes is read by a runtime whose Path treats only '/' as a separator. The replies addressed to it pile up forever in a queue nobody reads, and the game probably just looks like the server never answered.

I want each of those points to leave a line in the log. To log the page in SendMessage and Post, I split the page extraction out of GetReader into its own GetPage, and GetReader then takes the page. The two stay private, so no caller is affected. SendMessage computes the page and reader once. It logs the send with body length and timeout, and logs separately when the page has no reader. It then passes page and reader to Post instead of a pre-resolved queue. Post fetches the queue through GetQueue(reader) when the reply arrives. GetQueue always returns the same instance per key, so the reply lands exactly where it did before.

In Post I measure elapsed time with Time.realtimeSinceStartup around the yield on SendWebRequest. This is the unscaled real clock, so a paused or slowed game does not distort it. On failure I keep the existing LogError line unchanged and add a second one. The new line gives the page, the elapsed milliseconds, the effective request.timeout in seconds, the responseCode, and whether it was a network or an HTTP error. That makes a timeout recognisable: elapsed close to the timeout, with code 0. On success I log the type, the page, the payload length, the elapsed time, the response code, the reader (or "shared"), and how many replies now wait in that queue.

A backlog warning goes in at the same spot. When a queue reaches exactly BacklogWarningCount, which is 20, one LogError says that replies are waiting for that reader and asks whether it polls. I compare with equality rather than greater-or-equal so that a stuck reader produces one error, not one per further reply. If the queue drains below 20 and fills again, the warning fires again, which I consider correct.

On the reading side, HasBufferedMessage and GetBufferedMessage both go through a new private GetReaderName. It does the same Path.GetFileNameWithoutExtension call. In addition, it reports once per name, through a HashSet, when the name is not among the _pageReaders values, and it includes the raw readerFile so a separator problem is obvious. The once-only rule matters because HasBufferedMessage is probably polled every frame, so anything logged there must not repeat. For the same reason I log nothing in HasBufferedMessage itself. GetBufferedMessage logs only when it actually returns a message, and it says whether the message came from the reader's own queue or from the shared one.

I considered logging the full URL, but the page plus the action type already identify the call, and they keep server addresses out of device logs. I also considered adding a warning level. LogManager is only ever called through Log and LogError in this file, so I stay with those. Every number passes through ToString() so the calls work whatever the parameter type of LogManager's params array is. Message.Type is assigned from the string type, so it probably is a string and can be passed as is.

Some edge cases need care. An explicit empty readerFile gives the empty name. ContainsValue("") is false, so it is reported once, and it still reads the shared queue twice exactly as before. A null body was already passed to UploadHandlerRaw unchanged; I only guard the length in the send log line. Init now also lists the page-to-reader table once, which makes the later routing lines readable. The header comment gains a sentence about the logging, so it keeps describing the class accurately. Return values, queue order and errorHandlerAction behaviour do not change, so RedPacketManager and NewerRedCoinMessage keep working as they do.

A test should pin down a few things. A reply for "platform.htm" still ends up readable by a caller whose file is NewerRedCoinMessage. A page outside the table still goes to the shared queue and now logs once per send. A caller file named, say, Foo logs the unknown-reader error on its first poll and never again. The twentieth unread reply for one reader logs the backlog error and the twenty-first does not. A failed request logs both the original line and the detailed one and still invokes errorHandlerAction.

@@ -3,7 +3,8 @@
  * request's action. Each reader has its own buffer: a reply goes to the reader of the page it was
  * sent to (the red packet pages to RedPacketManager, the red coin pages to NewerRedCoinMessage),
  * and a reader is told apart by the file it reads from. A failed or timed-out request runs
- * errorHandlerAction on the main thread.
+ * errorHandlerAction on the main thread. Sends, replies, failures, backlogs and readers that read
+ * no page's replies are logged with the page, the reader and the time a request took.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,16 @@
         /// </summary>
         private static readonly Dictionary<string, Queue<Message>> _bufferedMessages = new Dictionary<string, Queue<Message>>();
 
+        /// <summary>
+        /// 某个读取者的队列达到这个数量时报错一次
+        /// </summary>
+        private const int BacklogWarningCount = 20;
+
+        /// <summary>
+        /// 已经报告过不认识的读取者，避免每帧重复
+        /// </summary>
+        private static readonly HashSet<string> _reportedReaders = new HashSet<string>();
+
         private static bool _isInit;
 
         public static Action errorHandlerAction;
@@ -44,6 +55,10 @@
 
             _isInit = true;
             LogManager.Log("NetworkManager init on ", UnityMainThreadDispatcher.Instance.name);
+            foreach (var pair in _pageReaders)
+            {
+                LogManager.Log("[NetworkManager] page ", pair.Key, " -> ", pair.Value);
+            }
         }
 
         /// <summary>
@@ -52,12 +67,20 @@
         public static void SendMessage(string url, string type, byte[] body, int timeoutMs)
         {
             Init();
-            UnityMainThreadDispatcher.Instance.StartCoroutine(Post(url, type, body, timeoutMs, GetQueue(GetReader(url))));
+            var page = GetPage(url);
+            var reader = GetReader(page);
+            if (reader.Length == 0)
+            {
+                LogManager.Log("[NetworkManager] ", type, ": page ", page, " has no reader, reply goes to the shared queue");
+            }
+
+            LogManager.Log("[NetworkManager] send ", type, " to ", page, ", ", (body == null ? 0 : body.Length).ToString(), " bytes, timeout ", timeoutMs.ToString(), "ms");
+            UnityMainThreadDispatcher.Instance.StartCoroutine(Post(url, type, body, timeoutMs, page, reader));
         }
 
         public static bool HasBufferedMessage([CallerFilePath] string readerFile = "")
         {
-            return GetQueue(Path.GetFileNameWithoutExtension(readerFile)).Count > 0 || GetQueue(string.Empty).Count > 0;
+            return GetQueue(GetReaderName(readerFile)).Count > 0 || GetQueue(string.Empty).Count > 0;
         }
 
         /// <summary>
@@ -65,11 +88,22 @@
         /// </summary>
         public static Message GetBufferedMessage([CallerFilePath] string readerFile = "")
         {
-            var queue = GetQueue(Path.GetFileNameWithoutExtension(readerFile));
-            if (queue.Count > 0) return queue.Dequeue();
+            var reader = GetReaderName(readerFile);
+            var queue = GetQueue(reader);
+            Message message;
+            if (queue.Count > 0)
+            {
+                message = queue.Dequeue();
+                LogManager.Log("[NetworkManager] ", reader, " read ", message.Type, ", ", queue.Count.ToString(), " left");
+                return message;
+            }
 
             queue = GetQueue(string.Empty);
-            return queue.Count > 0 ? queue.Dequeue() : null;
+            if (queue.Count == 0) return null;
+
+            message = queue.Dequeue();
+            LogManager.Log("[NetworkManager] ", reader, " took ", message.Type, " from the shared queue, ", queue.Count.ToString(), " left");
+            return message;
         }
 
         public static string GetUDID()
@@ -77,13 +111,30 @@
             return SystemInfo.deviceUniqueIdentifier;
         }
 
-        private static string GetReader(string url)
+        private static string GetPage(string url)
         {
             var page = url;
             var queryIndex = page.IndexOf('?');
             if (queryIndex >= 0) page = page.Substring(0, queryIndex);
-            page = page.Substring(page.LastIndexOf('/') + 1);
+            return page.Substring(page.LastIndexOf('/') + 1);
+        }
 
+        /// <summary>
+        /// 调用者文件名即读取者；不在页面表里的读取者只能读空名队列，报告一次
+        /// </summary>
+        private static string GetReaderName(string readerFile)
+        {
+            var reader = Path.GetFileNameWithoutExtension(readerFile);
+            if (!_pageReaders.ContainsValue(reader) && _reportedReaders.Add(reader))
+            {
+                LogManager.LogError("[NetworkManager] ", reader, " (", readerFile, ") reads no page's replies, only the shared queue");
+            }
+
+            return reader;
+        }
+
+        private static string GetReader(string page)
+        {
             string reader;
             return _pageReaders.TryGetValue(page, out reader) ? reader : string.Empty;
         }
@@ -100,7 +151,7 @@
             return queue;
         }
 
-        private static IEnumerator Post(string url, string type, byte[] body, int timeoutMs, Queue<Message> queue)
+        private static IEnumerator Post(string url, string type, byte[] body, int timeoutMs, string page, string reader)
         {
             using (var request = new UnityWebRequest(url, "POST"))
             {
@@ -109,16 +160,27 @@
                 request.SetRequestHeader("Content-Type", "application/json");
                 request.timeout = Math.Max(1, (timeoutMs + 999) / 1000);
 
+                var startTime = Time.realtimeSinceStartup;
                 yield return request.SendWebRequest();
+                var elapsedMs = (int)((Time.realtimeSinceStartup - startTime) * 1000);
 
                 if (request.isNetworkError || request.isHttpError)
                 {
                     LogManager.LogError("[NetworkManager]", type, " ", request.error);
+                    LogManager.LogError("[NetworkManager] ", type, " to ", page, " failed after ", elapsedMs.ToString(), "ms (timeout ", request.timeout.ToString(), "s), code ", request.responseCode.ToString(), ", ", request.isNetworkError ? "network" : "http", " error");
                     errorHandlerAction?.Invoke();
                     yield break;
                 }
 
-                queue.Enqueue(new Message { Type = type, Payload = request.downloadHandler.data ?? new byte[0] });
+                var payload = request.downloadHandler.data ?? new byte[0];
+                var queue = GetQueue(reader);
+                var readerName = reader.Length == 0 ? "shared" : reader;
+                queue.Enqueue(new Message { Type = type, Payload = payload });
+                LogManager.Log("[NetworkManager] ", type, " from ", page, ": ", payload.Length.ToString(), " bytes in ", elapsedMs.ToString(), "ms, code ", request.responseCode.ToString(), ", queued for ", readerName, " (", queue.Count.ToString(), " waiting)");
+                if (queue.Count == BacklogWarningCount)
+                {
+                    LogManager.LogError("[NetworkManager] ", BacklogWarningCount.ToString(), " replies wait for ", readerName, ", is its reader polling?");
+                }
             }
         }
     }
